Every request the update checker makes uses the framework's default wait of 100 seconds for the version server to answer, and callers have no way to change it. An application that checks for updates at startup, or a test run against a slow endpoint, can hang for well over a minute before the silent failure path returns null or false. Callers need a way to set how long the checker waits for a response, in milliseconds, through a `RequestTimeout` setting. It should apply to every lookup in the class, and today's behaviour should stay the default.

Five places in this class talk to the network. `GetUpdateText`, the obsolete `CheckForUpdate` overload, the newer `CheckForUpdate`, `GetDownloadLink` and `GetHistoryLink` each create a request through `WebRequest.Create` and then call `GetResponse` straight away. None of them sets anything on the request, so they all inherit `HttpWebRequest.Timeout`, which is 100000 milliseconds by default. Every one of these calls sits inside a try block whose catch swallows the error. A server that accepts the connection and never answers therefore makes the caller wait 100 seconds, after which it gets null, false, or the "could not be retrieved" text. The caller has no say in how long that wait is.

I want a single static setting that every request in the class honours. The methods are all static, and callers use them without any instance, so a static property is the natural place for it. Per-method timeout parameters would mean new overloads of five methods, including the obsolete one, which hardly seems worth extending. I also want to create the request in one place instead of setting the timeout in five places that could drift apart. A small private `CreateRequest` helper builds the `HttpWebRequest`, applies the timeout and returns it. Each call site then changes only in the expression that creates the request.

The default must not change anything for existing callers, so the backing field starts at 100000, the framework's own default. Callers that never touch the property keep exactly today's behaviour. The existing tests call `CheckForUpdate` with a product and version, and with a URL, product, version and out text. They should see the same results, because nothing about the URLs, the parsing or the error handling changes.

Validation matters here because of the swallowing catch blocks. `HttpWebRequest.Timeout` accepts -1 (infinite) or any non-negative value and throws `ArgumentOutOfRangeException` for anything below -1. If an invalid value reached the request, that exception would be raised inside the try block and silently turned into "no update". That would be a confusing failure far from where the mistake was made. So the setter rejects values below -1 itself and throws at the point of assignment. Zero is left alone: the framework accepts it, and it simply makes every lookup fail at once, which is a legitimate if odd choice.

I deliberately do not touch `ReadWriteTimeout`. It governs reading the response body and defaults to 300000 milliseconds. Tying it to the new setting would quietly change the default from 300 seconds to 100 seconds for everyone. The version responses are small XML documents, so the wait for the initial response is the part that matters. The doc comment says the setting covers waiting for the server to respond, which is accurate for `Timeout`.

Here are two concrete cases. Suppose the version endpoint accepts the connection and stalls. Today, `CheckForUpdate("MYTOOL", "2.5.0")` blocks inside `GetResponse` for 100000 ms, a `WebException` is caught, and the method returns null. With `RequestTimeout` set to 5000, the same call gives up after about five seconds and still returns null. Callers see the same result, only much sooner. In the second case, setting `RequestTimeout = -2` throws `ArgumentOutOfRangeException` immediately from the setter. Without the check, every subsequent lookup would return null without explanation.

The edits are confined to this class. The field, the property and the helper go next to `GetUpdateText`, which is the first method that needs them. `GetUpdateText` and the obsolete overload switch from `(HttpWebRequest)WebRequest.Create(...)` to `CreateRequest(...)`. The three product lookups change from `WebRequest.Create(strUrl).GetResponse()` to `CreateRequest(strUrl).GetResponse()`, keeping their existing cast to `HttpWebResponse`. No public names change, and the obsolete overload keeps its attribute and signature. The setting is process-wide, and it is the only static state in the class. That is probably acceptable for an update checker, which is usually configured once at startup.

A test should pin down three things. `RequestTimeout` reads 100000 by default. Assigning -2 throws `ArgumentOutOfRangeException` while -1 and 0 are accepted. With a short timeout against a listener that never replies, `CheckForUpdate` returns null within a bound well under 100 seconds. The existing assertions on `Product`, `Update.Version`, `Latest.Description` and the boolean overload should keep passing unchanged, which shows the default path is untouched.

@@ -45,11 +45,43 @@
 			return (0);
 		}
 
+		private static int requestTimeout = 100000;
+
+		/// <summary>
+		/// Gets or sets the number of milliseconds to wait for the version server to respond.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to 100000 (100 seconds), the standard <see cref="HttpWebRequest.Timeout"/>.
+		/// Use System.Threading.Timeout.Infinite (-1) to wait indefinitely.
+		/// </remarks>
+		public static int RequestTimeout
+		{
+			get { return requestTimeout; }
+			set
+			{
+				if (value < -1)
+					throw new ArgumentOutOfRangeException("value", "The timeout must be -1 or greater.");
+				requestTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Creates a web request for the given URL that honours <see cref="RequestTimeout"/>.
+		/// </summary>
+		/// <param name="strUrl">The URL to request</param>
+		/// <returns>The configured web request</returns>
+		private static HttpWebRequest CreateRequest(string strUrl)
+		{
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(strUrl);
+			request.Timeout = requestTimeout;
+			return request;
+		}
+
 		private static string GetUpdateText(string strUpdateTextUrl)
 		{
 			try
 			{
-				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(strUpdateTextUrl);
+				HttpWebRequest request = CreateRequest(strUpdateTextUrl);
 				HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 				StreamReader reader = new StreamReader(response.GetResponseStream());
 				return reader.ReadToEnd();
@@ -79,7 +111,7 @@
 				string strUpdateUrl = string.Empty;
 
 				//display the updates
-				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(strUrl);
+				HttpWebRequest request = CreateRequest(strUrl);
 				HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 
 				//read the xml response
@@ -142,7 +174,7 @@
 				strProduct = strProduct.Replace(" ", "");
 
 				string strUrl = string.Format("https://www.valletecsoftware.com/version/version.php?api=1&productname={0}&productversion={1}", strProduct.ToUpperInvariant(), strVersion);
-				HttpWebResponse response = (HttpWebResponse)WebRequest.Create(strUrl).GetResponse();
+				HttpWebResponse response = (HttpWebResponse)CreateRequest(strUrl).GetResponse();
 				XmlSerializer serializer = new XmlSerializer(typeof(UpdateInfo));
 				var data = serializer.Deserialize(response.GetResponseStream());
 				response.Close();
@@ -172,7 +204,7 @@
 				strProduct = strProduct.Replace(" ", "");
 
 				string strUrl = string.Format("https://www.valletecsoftware.com/version/version.php?api=1&productname={0}&productversion={1}", strProduct.ToUpperInvariant(), strVersion);
-				HttpWebResponse response = (HttpWebResponse)WebRequest.Create(strUrl).GetResponse();
+				HttpWebResponse response = (HttpWebResponse)CreateRequest(strUrl).GetResponse();
 				XmlSerializer serializer = new XmlSerializer(typeof(UpdateInfo));
 				UpdateInfo data = (UpdateInfo)serializer.Deserialize(response.GetResponseStream());
 				response.Close();
@@ -202,7 +234,7 @@
 				strProduct = strProduct.Replace(" ", "");
 
 				string strUrl = string.Format("https://www.valletecsoftware.com/version/version.php?api=1&productname={0}&productversion={1}", strProduct.ToUpperInvariant(), strVersion);
-				HttpWebResponse response = (HttpWebResponse)WebRequest.Create(strUrl).GetResponse();
+				HttpWebResponse response = (HttpWebResponse)CreateRequest(strUrl).GetResponse();
 				XmlSerializer serializer = new XmlSerializer(typeof(UpdateInfo));
 				var data = serializer.Deserialize(response.GetResponseStream());
 				response.Close();
